The Geiger-counter settings give a longest and shortest beep interval, a percentage limit and a maximum time without an RSSI reading, but nothing says how they combine, so any screen that beeps has to work out its own rule. Provide one shared way to get the beep interval from a signal percentage and the time since the last reading. It should be longest at zero, shorten evenly, and be shortest from the percentage limit upwards. Once readings have been missing for longer than the allowed time, the answer should mean silence and be usable directly with a timer. Existing values stay as they are.

The Geiger-counter settings are a set of plain numbers. MaxBeepIntervalMs is 600, MinBeepIntervalMs is 100, PercentageLimit is 80 and MaxTimeoutWithoutRssiReadSec is 3. The comment above the intervals explains the units and the range, and that is all. Nothing states which end of the range belongs to a strong signal, what the percentage limit does to the interval, or what happens to the beep once the timeout has passed. Those numbers only make sense together, and the rule that joins them is missing.

That means the rule has to live wherever the beep is played, probably in code that already does some arithmetic of its own. I still have to check how that code reads PercentageLimit, because its name alone does not settle it. My reading is that it is the strength from which the beep is already at its fastest: near the tag the reading rarely gets to a full hundred, so the scale is cut off early. If the existing player turns out to treat it differently, the new method must follow the player before anything is switched over to it.

I want a single static method, GetBeepIntervalMs, placed beside the settings it combines. It takes the signal percentage and the time since the last RSSI reading, and returns an int in milliseconds like the interval constants themselves. A separate calculator class would be the tidier home if there were more behaviour, but this is one small pure function over five neighbouring constants, and keeping them together means nobody can change a limit without seeing what it feeds.

Between the ends I use a straight line. A curve might sound more dramatic close to the tag, but nothing in the settings hints at an exponent or a table of steps, and two end points plus a limit describe a line exactly. At zero percent the result is 600. At 40 percent, half of the limit, the range of 500 contributes 250 and the result is 350. Today the same 40 yields nothing from these settings: a caller has the four numbers and must invent the 350, and scaling against 100 instead of 80 would give 400.

The ends need clamping. A percentage of zero or less returns MaxBeepIntervalMs, and one at or above PercentageLimit returns MinBeepIntervalMs, so 80, 95 and 100 all give 100. Without the upper clamp, 100 percent would compute 600 minus 625, a negative interval, which is just the sort of value that breaks a timer. A value below zero would likewise stretch past 600. Clamping both sides keeps every audible result inside the range the comment promises.

Integer arithmetic is good enough here. I multiply before dividing, since dividing the percentage by 80 first would give zero for everything under the limit. The largest product after clamping is 500 times 79, far from any overflow. Truncation loses less than a millisecond: at 79 percent the subtracted part is 493 rather than 493.75, so the result is 107, and the step down to 100 at the limit stays smooth. Callers holding a fractional percentage have to round it first, which is harmless at this resolution.

Silence needs a value that cannot be mistaken for an interval. Zero is tempting, but a timer given a zero due time fires at once, the opposite of what is wanted. Timeout.Infinite from System.Threading is the constant the standard timer already understands as never firing, so I define NoBeepIntervalMs from it and import that namespace. A caller can then hand the result to the timer without a special branch, or compare it with the named constant if it drives the sound some other way.

The timeout check comes first, because an old percentage says nothing about where the tag is now, however strong it was. I read the name as a maximum that is still allowed, so exactly three seconds still beeps and only a longer gap falls silent. Taking a TimeSpan rather than a number of seconds avoids a mix-up between the second and millisecond units that sit side by side here. A slightly negative span, which a clock adjustment could produce, counts as a fresh reading, and that is the sensible outcome.

The comments need to keep pace. The file header describes fixed values only, so it should mention the interval rule as well. The note on the intervals should say that a stronger signal means a shorter pause and that the silent value lies outside the range. PercentageLimit and MaxTimeoutWithoutRssiReadSec deserve a line each on the part they play. None of the existing constants changes its value, type or name, so code that uses them compiles and behaves as it does now.

A test should pin the anchor points with a fresh reading: 0 gives 600, 40 gives 350, 80 and 100 give 100, and minus 5 gives 600. It should also walk from 0 to 100 and check that the interval never grows, which catches a flipped direction or a bad clamp. For the timeout, 80 percent at exactly three seconds should still give 100, and one tick more should give NoBeepIntervalMs.

@@ -1,9 +1,10 @@
 /*
  * Shared fixed values: user-facing error text, local database file names, block sizes for batched
  * work, third-party tracking keys, scan-method names and timing settings for a Geiger-counter
- * style beep.
+ * style beep, together with the rule that turns a signal percentage into a beep interval.
  */
 using System;
+using System.Threading;
 
 namespace DrabeLix.Common
 {
@@ -79,12 +80,58 @@
         /// <summary>
         /// Intervals are in milliseconds, running from 100 at the low end to 600 at the high end.
         /// The two ...Sec values below are in seconds.
+        /// The stronger the signal, the shorter the interval; GetBeepIntervalMs does the conversion.
+        /// NoBeepIntervalMs lies outside this range on purpose, as it stands for silence.
         /// </summary>
         public const int MaxBeepIntervalMs = 600;
         public const int MinBeepIntervalMs = 100;
+        /// <summary>
+        /// Returned by GetBeepIntervalMs when there should be no beep. It equals Timeout.Infinite,
+        /// so a System.Threading timer that is given this value does not fire.
+        /// </summary>
+        public const int NoBeepIntervalMs = Timeout.Infinite;
+        /// <summary>
+        /// Signal strength, in percent, from which the beep is already at its fastest.
+        /// </summary>
         public const int PercentageLimit = 80;
+        /// <summary>
+        /// Longest gap between RSSI readings for which the last percentage is still trusted.
+        /// </summary>
         public const int MaxTimeoutWithoutRssiReadSec = 3;
         public const int RssiHistoryFromLastSec = 1;
         public const int GeigerCounterUpdateIntervalMs = 100;
+
+        /// <summary>
+        /// Gives the interval between beeps for a signal strength. It falls evenly from
+        /// MaxBeepIntervalMs at 0 percent to MinBeepIntervalMs at PercentageLimit, and stays
+        /// at those values beyond either end.
+        /// </summary>
+        /// <param name="signalPercentage">Signal strength in percent.</param>
+        /// <param name="sinceLastRssiRead">Time that has passed since the last RSSI reading.</param>
+        /// <returns>
+        /// The interval in milliseconds, or NoBeepIntervalMs when the last reading is older than
+        /// MaxTimeoutWithoutRssiReadSec.
+        /// </returns>
+        static public int GetBeepIntervalMs(int signalPercentage, TimeSpan sinceLastRssiRead)
+        {
+            if (sinceLastRssiRead > TimeSpan.FromSeconds(MaxTimeoutWithoutRssiReadSec))
+            {
+                return NoBeepIntervalMs;
+            }
+
+            if (signalPercentage <= 0)
+            {
+                return MaxBeepIntervalMs;
+            }
+
+            if (signalPercentage >= PercentageLimit)
+            {
+                return MinBeepIntervalMs;
+            }
+
+            // Multiply first: dividing the percentage by the limit would always give 0 here.
+            int range = MaxBeepIntervalMs - MinBeepIntervalMs;
+            return MaxBeepIntervalMs - range * signalPercentage / PercentageLimit;
+        }
     }
 }
